The deck carousel shows the centred deck and its neighbours, but players cannot tell how many decks they own or how far along they are. Let screens optionally display the centred deck's position out of the total, hidden when there is only one deck. Screens that don't set it up stay unchanged.

SetArrowSelectorStates conveys position only through its edges. The left button, icon and preview are active when CurrentDeckIndex > 0, and the summary describes the same neighbour rule for the right side. So a player can recognise the first and last deck, but everything in between looks alike. With 3 decks at index 1 or 30 decks at index 14, both sides have a neighbour, and nothing states the position or the total. The numbers already exist as CurrentDeckIndex and CurrentDecks.Count; they just never reach the screen.

I want an optional Text reference next to the arrow icons, filled in at the top of SetArrowSelectorStates. That method already turns the index into visible state, so the label follows the same refresh as the arrows. Writing the text in each click handler instead would repeat the formatting and make it easy to miss the initial display. I expect the method runs on enable and after every move, since the arrows depend on that too, but it is worth confirming. It is also virtual, so an override that skips the base call would have to fill the label itself.

The index is zero-based, so the label adds one. With 3 decks at index 0, today the left side hides and the right preview shows deck 1, with no count anywhere; afterwards the label also reads "1 / 3", and at index 1 it reads "2 / 3". With a single deck, "1 / 1" says nothing useful, so the label object is deactivated unless Count is above 1. That condition also keeps a meaningless "1 / 0" out of sight if the list were ever empty.

BattlePreparationScreen holds this controller as a serialized field and LobbyController keeps a reference to it, so existing scenes must keep working without being rewired. The new field starts unassigned there, and the null check skips the label entirely, leaving the arrow and preview logic as it is. A test should pin down "1 / 3" and "2 / 3" for a three-deck list, an inactive label for one deck, and no exception when the label is unassigned.

@@ -26,6 +26,12 @@
 
         [SerializeField] protected Image leftArrowIcon,
             rightArrowIcon;
+
+        /// <summary>
+        /// Optional: shows the place of the centred deck among all decks, such as "2 / 5". Leave it
+        /// unassigned on screens that have no room for it.
+        /// </summary>
+        [SerializeField] protected Text deckPositionLabel;
 
 		[SerializeField] protected Button selectDeckButton;
 
@@ -108,10 +114,19 @@
         /// <summary>
         /// Each side's button, icon and preview are shown only when a neighbour exists in that
         /// direction, and the preview gets that neighbour's deck and cards; with 3 decks at index
-        /// 0, the left side hides and the right preview shows deck 1.
+        /// 0, the left side hides and the right preview shows deck 1. The position label, when
+        /// wired, is refreshed here too and reads "1 / 3" in that case.
         /// </summary>
         protected virtual void SetArrowSelectorStates()
 		{
+            if (deckPositionLabel != null)
+            {
+                // A lone deck has no position worth showing, so the label hides along with both
+                // arrows.
+                deckPositionLabel.gameObject.SetActive(CurrentDecks.Count > 1);
+                deckPositionLabel.text = (CurrentDeckIndex + 1) + " / " + CurrentDecks.Count;
+            }
+
             leftSelectorButton.gameObject.SetActive(CurrentDeckIndex > 0);
             leftArrowIcon.gameObject.SetActive(CurrentDeckIndex > 0);
             leftDeckItem.gameObject.SetActive(CurrentDeckIndex > 0);
